Serbian is only translated between the platform and Sciter when the code is exactly "sr" or "sr-Latn". A regional code such as "sr-RS", "sr-Latn-RS" or "sr-Latn-CS" passes through untouched, so the other side may receive a language code it does not know.

Regional Serbian codes should translate in both directions, dropping the region. A code already in the target form should come back in its standard spelling, whatever its casing. Cyrillic Serbian must never turn into Latin, and codes of other languages must come back exactly as given. Each language pair should be stated only once.

Both conversions are a single dictionary lookup on the whole code. The platform table has one key, "sr", and the Sciter table has one key, "sr-Latn". The comparer ignores case, so "SR" is found, but nothing looser than that is. Any other string falls into the miss branch, which writes a verbose log line and returns the input as it came.

That is right for "en" or "de", but not for Serbian with a region. One caller passes the Name of the application language to ToSciterCode, and that is probably a .NET culture name, where forms like "sr-Latn-RS" are ordinary. The comment beside the pair also says that Android uses "sr-Latn-CS" for the same language. So regional spellings of a known language are foreseeable input, and today they miss both tables.

With the present lines, ToSciterCode("sr-Latn-RS") misses because the only key is "sr", and it returns "sr-Latn-RS". ToPlatformCode("sr-Latn-CS") misses because the only key is "sr-Latn", and it returns "sr-Latn-CS". With the new lines, the first drops "RS", finds "sr-Latn" and returns "sr-Latn". The second drops "CS", finds "sr-Latn" and returns "sr". Plain "sr" and "sr-Latn" still translate as they do now.

The obvious alternative is to list each regional spelling in the tables. I don't want that: there are several regions for Serbian, with and without the script part, and every one would need an entry in each direction. The region carries no information that this mapping needs, so removing it and looking again covers them all with one rule. I try the full code first, so if a regional code ever needs its own entry in the pairs, that entry wins.

What must not happen is stripping too much. Cutting the code back to its first part would turn "sr-Cyrl-RS" into "sr" and then into "sr-Latn", which silently switches the user to another script. So RemoveRegion only takes off a last part that looks like a region: two letters, or three digits for the numeric region codes. "sr-Cyrl-RS" becomes "sr-Cyrl", which is in neither table, and the caller gets the original "sr-Cyrl-RS" back. "sr-Cyrl" has a four-letter last part and is not shortened at all.

Removing the region is not enough on its own. ToSciterCode("sr-Latn-RS") shortens to "sr-Latn", which is a Sciter code and not a key on the platform side. The lookup therefore has to recognise both spellings of a language and lead each to the wanted form. The same applies the other way, where "sr-RS" shortens to "sr" and should come out of ToPlatformCode as "sr".

This has one side effect that a caller can notice. ToSciterCode("SR-LATN") returns "SR-LATN" today because it misses, and it will return "sr-Latn". Likewise ToPlatformCode("SR") will give "sr". I think that is what anyone comparing the result with the constants would want, and it is consistent with how "SR" already becomes "sr-Latn". Code that is already in the exact target form gets the same string as before.

Recognising both spellings in both directions would mean four hand-written entries per language, and the present comment already warns that the two tables must be kept in step. I would rather state each pair once and create both lookups from it. The existing platform-to-Sciter initializer can serve as that list, so its note about Android stays where it is. The lookups are static fields, and those initialize in the order they are written, so the pairs have to stand above them; otherwise the building loop would meet a null.

The miss path must keep returning the argument itself, not the shortened form. "en-US" is shortened to "en" only for the second lookup, finds nothing, and comes back as "en-US". The other branches matter to callers as well: null still comes back as null from ToSciterCode, which one caller relies on to fall back to a default language with the null-coalescing operator.

Some comments need attention along with the code. The summary of ToSciterCode promises a comma-joined list, while the method returns a single code, so I correct it while describing the regional behaviour. The remark in ToPlatformCode about two tables kept in step stops being true once both come from one list. A round trip is also no longer an exact inverse for regional input: "sr-Latn-RS" goes to "sr-Latn" and then to "sr". The region is lost on purpose, and the comment there should say so.

A test should pin "sr", "sr-RS", "sr-Latn-RS", "sr-Latn-CS" and a numeric region such as "sr-Latn-688" in both directions, each giving "sr-Latn" or "sr". It should also check mixed casing, and that "sr-Cyrl", "sr-Cyrl-RS", "en-US", an empty string and null come back unchanged. The Cyrillic cases matter most, because a later loosening of the region rule would break them without any visible error.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Maps platform language codes to Sciter language codes and vice versa
@@ -22,9 +23,10 @@
         public const string SERBIAN_SCITER_CODE = "sr-Latn";
 
         /// <summary>
-        /// Maps platform language codes to Sciter language codes
+        /// Pairs each platform language code with its Sciter language code.
+        /// Both lookups below are created from these pairs, so this field has to stay above them.
         /// </summary>
-        private static readonly Dictionary<string, string> platformToSciterCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, string> languageCodePairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             // Note that "sr" is mapped to "sr-Latn-CS" in Sollenix for Android    
             // Not changing it to "sr-Latn" so that all platforms use the same id.  
@@ -32,17 +34,18 @@
         };
 
         /// <summary>
-        /// Maps Sciter language codes to Sollenix languase codes
+        /// Maps platform and Sciter language codes to Sciter language codes
         /// </summary>
-        private static readonly Dictionary<string, string> sciterToPlatformCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            // Note that "sr" is mapped to "sr-Latn-CS" in Sollenix for Android    
-            // Not changing it to "sr-Latn" so that all platforms use the same id.  
-            { SERBIAN_SCITER_CODE, SERBIAN_PLATFORM_CODE },
-        };
+        private static readonly Dictionary<string, string> platformToSciterCode = CreateLookup(true);
 
         /// <summary>
-        /// Converts platform language code ("sr") to a list of language codes (joined by comma) that Sciter may select from ("sr-Latn", "sr").
+        /// Maps platform and Sciter language codes to platform language codes
+        /// </summary>
+        private static readonly Dictionary<string, string> sciterToPlatformCode = CreateLookup(false);
+
+        /// <summary>
+        /// Converts platform language code ("sr") to a Sciter language code ("sr-Latn").
+        /// The region of a known language is dropped, so "sr-RS" and "sr-Latn-RS" also give "sr-Latn".
         /// </summary>
         /// <param name="platformLanguageCode">Platform language code</param>
         /// <returns>Sciter language code</returns>
@@ -57,11 +60,11 @@
 
             string sciterCode;
             // Lookups ignore case, so "SR" also maps to "sr-Latn".
-            if (!platformToSciterCode.TryGetValue(platformLanguageCode, out sciterCode))
+            if (!TryMapCode(platformToSciterCode, platformLanguageCode, out sciterCode))
             {
                 Logger.Verbose("Platform language code {0} didn't have a corresponding sciter code, returning it unchanged", platformLanguageCode);
-                // Codes without a mapping pass through unchanged, so only the listed pairs are
-                // ever translated.
+                // Codes without a mapping pass through unchanged, region included. That covers
+                // other languages and other scripts, such as "sr-Cyrl-RS".
                 return platformLanguageCode;
             }
 
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Converts Sciter language code ("sr-Latn") to a platform language code ("sr")
+        /// Converts Sciter language code ("sr-Latn") to a platform language code ("sr").
+        /// The region of a known language is dropped, so "sr-Latn-CS" also gives "sr".
         /// </summary>
         /// <param name="sciterLanguageCode">Sciter language code</param>
         /// <returns>Platform language code</returns>
@@ -84,9 +88,8 @@
             }
 
             string platformCode;
-            // This is the exact inverse of the table above. Both tables must be kept in step, or a
-            // code will not survive a round trip.
-            if (!sciterToPlatformCode.TryGetValue(sciterLanguageCode, out platformCode))
+            // The listed pairs survive a round trip. A region does not, as it is dropped on the way.
+            if (!TryMapCode(sciterToPlatformCode, sciterLanguageCode, out platformCode))
             {
                 Logger.Verbose("Sciter language code {0} didn't have a corresponding platform code, returning it unchanged", sciterLanguageCode);
                 return sciterLanguageCode;
@@ -94,5 +97,50 @@
 
             return platformCode;
         }
+
+        /// <summary>
+        /// Creates a lookup that leads both codes of each pair to the Sciter code or to the platform code
+        /// </summary>
+        private static Dictionary<string, string> CreateLookup(bool toSciter)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in languageCodePairs)
+            {
+                string targetCode = toSciter ? pair.Value : pair.Key;
+                lookup[pair.Key] = targetCode;
+                lookup[pair.Value] = targetCode;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Looks up the full language code first, then the code without its region
+        /// </summary>
+        private static bool TryMapCode(Dictionary<string, string> lookup, string languageCode, out string mappedCode)
+        {
+            return lookup.TryGetValue(languageCode, out mappedCode)
+                || lookup.TryGetValue(RemoveRegion(languageCode), out mappedCode);
+        }
+
+        /// <summary>
+        /// Removes a trailing region from a language code ("sr-Latn-RS" becomes "sr-Latn")
+        /// </summary>
+        private static string RemoveRegion(string languageCode)
+        {
+            int separatorIndex = languageCode.LastIndexOf('-');
+            if (separatorIndex < 0)
+            {
+                return languageCode;
+            }
+
+            // A region is two letters or three digits. A script ("sr-Cyrl") has to stay,
+            // otherwise Cyrillic would be mapped to Latin.
+            string lastPart = languageCode.Substring(separatorIndex + 1);
+            bool isRegion = (lastPart.Length == 2 && lastPart.All(char.IsLetter))
+                || (lastPart.Length == 3 && lastPart.All(char.IsDigit));
+
+            return isRegion ? languageCode.Substring(0, separatorIndex) : languageCode;
+        }
     }
 }
